A scroll image that cannot work gives no useful sign of it. Positioning it before setup has finished is silently ignored, and that includes the starting position setup itself asks for. A button with no quad throws a bare index error, an empty image is accepted as ready, a position that is not a number is let in, and a missing BoxCollider fails without saying why. Each case should leave the button alone and log a warning naming the object and the cause, without flooding the console. The starting position should take effect when RenderSize is usable.

The component has one gate, mIsSetup, and it is completely quiet. SetPosition returns at once while the flag is false, and Setup returns at once when the button has not started. Both returns are right, but neither leaves a trace. Someone whose image refuses to scroll has no way to tell whether setup was never called, was called too early, or met a button it could not measure.

The quiet gate also hides a mistake inside Setup. It calls SetPosition(Vector2.zero) and only then sets mIsSetup to true, so the call meets the gate and does nothing. An image of 200 by 400 with a RenderSize of 100 by 100 therefore finishes setup without its starting position applied, and waits for some later caller to position it. If I made the gate speak without fixing this order, every successful setup would warn about itself.

So the flag has to be set first. With the same image and window, the call to SetPosition(Vector2.zero) then gets past the gate and the starting position is really applied. That is a visible difference for anyone who shows an image and never positions it, so the task has to ask for it openly. The alternative is to drop the dead call and keep today's picture, but the call states plainly what setup is meant to do, and I would rather honour it.

Making that call live brings in one new risk. RenderSize is a public field that starts at zero if nobody fills it in, and positioning against a zero window would probably make the image vanish, where today it stays whole after setup. I therefore apply the starting position only when both sides of RenderSize are above zero, and otherwise report the value and leave the image uncropped. Setup still counts as finished, so code that assigns RenderSize afterwards and then calls SetPosition keeps working.

Measuring is the next weak spot. Setup reads vertices[2], vertices[0] and vertices[1] with no look at the array. If the button returns an empty array, the first read throws an index error that names neither the object nor the reason, and it escapes into whoever called Setup. Checking for null or fewer than three entries covers exactly the indices that are used. I do not ask for four, because nothing here reads a fourth vertex.

An image with no area is worse, because nothing fails. Take vertices[0] at (0, 25), vertices[1] at (0, -25) and vertices[2] at (0, -25). The present lines record a size of 0 by 50, go on to store the UVs and mark the component ready. SetPosition divides by both sides, so the UVs it works out later are not numbers. Under the new lines the same button stops setup with the warning "Not set up: the image measures 0 x 50, but both sides must be above zero."

I write that test as the negation of both sides being greater than zero, and not as either side being at most zero. The two agree for ordinary numbers, but a NaN side fails every comparison and would slip through the second form. The size is still assigned before the check, so the measured value is kept. That matters because the image list sets RenderSize, calls Setup and then reads GetImageSize straight away.

Refusing an empty image leaves mIsSetup false, which has a useful side effect: a later Setup call measures again. Today an empty image is locked in for good, because the first attempt already marks the component as ready. If the button gets its real size later, another call can now pick it up.

A button that has not started is different from the other failures. The existing comment says that a later Setup call can try again, so this is a normal stage of loading and Setup should not complain about it. I only record the reason there. If somebody then calls SetPosition, a position really is lost, and that is the moment to report it. I considered holding on to the lost position and applying it once setup succeeds, but that adds state which could overrule a newer layout, so a clear warning is enough.

SetPosition is likely to be called on every frame of a scroll, so a plain warning at the gate would bury the console. Remembering the last reported text and skipping an identical one keeps it to a single line for as long as the problem stays the same. Setup and SetPosition share the same stored reason, so an empty image reported by one is not repeated by the other. The cost is that a problem which goes away and comes back unchanged is not announced twice, which I accept.

A position containing NaN needs its own check once the component is ready. The top of SetPosition copies whatever it is given, so (NaN, 0) goes straight into the arithmetic. With the check it is reported and the call returns before the button is touched, so the image stays where it was. Infinite values are left as they are, since a very large scroll position is still a meaningful direction to scroll in.

In Start, disabling the collider assumes that a BoxCollider exists, and without one the line throws. Now the component is looked up first, and its absence becomes a warning saying that any other collider on the object still takes input. I use warnings throughout, not errors, because the scene can carry on in every one of these cases. The object is passed as the log context, so clicking the message selects it.

Tests should pin down that setup on a started button with a valid RenderSize applies the zero position, and that a zero RenderSize finishes setup with one warning. They should also check that an empty vertex array no longer throws, that a 0 by 50 image is refused and can be measured again later, and that repeated SetPosition calls before setup log only once. One test in the program already builds objects with this component just to get at their UIButton, and nothing it relies on changes.

@@ -2,7 +2,8 @@
  * Shows a RenderSize window onto one image drawn by a UIButton, scrolling it by resizing the
  * button's quad, offsetting it and cropping its UVs. Setup records the image's full size and UV
  * rect once the button has started. After that, each SetPosition call recomputes the visible part
- * from those values.
+ * from those values. While setup has not finished, SetPosition does nothing except log the reason
+ * as a warning.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public Vector2 RenderSize;
 
     bool mIsSetup = false;
+    
+    // Why setup has not finished, and the last problem logged. SetPosition may be called on every
+    // frame, so a problem is not logged again while it stays the same.
+    string mSetupProblem    = "Not set up: Setup has not been called.";
+    string mReportedProblem = null;
+    
     UIButton mButton;
     Vector2  mImageSize;
     Rect     mImageUVs;
@@ -33,21 +40,49 @@
 		// parent list, can try again.
 		if (!mButton.Started)
 		{
+		    // This is normal while loading, so it is only reported if a SetPosition call is lost.
+		    mSetupProblem = "Not set up: the UIButton had not started. Call Setup again once it has.";
 		    return;	
 		}
 		
 		Vector3[] vertices = mButton.GetVertices();
 		
+		if (vertices == null || vertices.Length < 3)
+		{
+			mSetupProblem = "Not set up: the UIButton has no quad to measure.";
+			Report(mSetupProblem);
+			return;
+		}
+		
 		mImageSize.x = vertices[2].x - vertices[0].x;
 		mImageSize.y = vertices[0].y - vertices[1].y;
+		
+		// SetPosition divides by both sides, so an empty image would give UVs that are not numbers.
+		// The test is written this way round so that it also refuses a NaN side.
+		if (!(mImageSize.x > 0.0f && mImageSize.y > 0.0f))
+		{
+			mSetupProblem = "Not set up: the image measures " + mImageSize.x + " x " + mImageSize.y +
+			                ", but both sides must be above zero.";
+			Report(mSetupProblem);
+			return;
+		}
 		
 		// The full UV rect is kept so that every crop is computed from the whole image, not from
 		// the previous crop.
 		mImageUVs = mButton.GetUVs();
 		
-		SetPosition(Vector2.zero);
+		// This has to come before the SetPosition call, which is ignored until setup has finished.
+		mIsSetup = true;
 		
-		mIsSetup = true;
+		if (RenderSize.x > 0.0f && RenderSize.y > 0.0f)
+		{
+			SetPosition(Vector2.zero);
+		}
+		else
+		{
+			Report("RenderSize is " + RenderSize.x + " x " + RenderSize.y +
+			       ", so the image is left uncropped until SetPosition is called.");
+		}
 	}
 
 	public Vector2 GetImageSize()
@@ -59,6 +94,13 @@
     {
         if (!mIsSetup)
         {
+            Report(mSetupProblem);
+            return;
+        }
+        
+        if (float.IsNaN(iPosition.x) || float.IsNaN(iPosition.y))
+        {
+            Report("SetPosition was given a position that is not a number, so the image stays as it is.");
             return;
         }
         
@@ -110,6 +152,19 @@
         mButton.UpdateUVs();
     }
 
+    // Logs a problem with the name of this object, unless it was also the last one logged.
+    void Report(string iProblem)
+    {
+        if (iProblem == mReportedProblem)
+        {
+            return;
+        }
+        
+        mReportedProblem = iProblem;
+        
+        Debug.LogWarning("EZGUI_ScrollImage on '" + name + "': " + iProblem, this);
+    }
+
     void Awake()
     {
     }
@@ -118,6 +173,14 @@
     {
         Setup();
 
-        GetComponent<BoxCollider>().enabled = false;
+        BoxCollider box = GetComponent<BoxCollider>();
+        
+        if (box == null)
+        {
+            Report("There is no BoxCollider to disable, so any other collider here still takes input.");
+            return;
+        }
+        
+        box.enabled = false;
     }
 }
